The hazard catalogue is written out twice in full: the list returned for Spanish and the one returned for English hold the same twelve entries with the same Spanish text. Within each list, eleven of the twelve entries also spell their name twice, once as value and once as description. Anyone who corrects or adds a hazard has to make the same change in up to four spots, and a missed one makes the languages disagree silently. Each hazard name should be maintained in one place only. IDs, texts, order and the fresh list on every read must stay exactly as they are.

The class has two getters, catalogo and catalogo_en, and each builds its own List of ItemCatalogo from a literal with twelve entries. Comparing the two literals entry by entry, I find no difference: the same IDs from 0 to 11, the same Value, the same Description, the same order. The comment at the end of the second getter admits the cost, since it warns that a change to either list has to be repeated in the other for the two to stay equal.

There is a second layer of repetition inside each literal. For IDs 1 to 11, Value and Description are the same string typed twice on one line. Together with the duplicated list, a name such as "Marea Holbox" stands in four places. Nothing checks that the four agree, so a half-finished correction compiles and only shows up as a caller getting one spelling in one language and another spelling in the other, or a value that no longer matches its description.

The first step is to let catalogo_en return catalogo. That says directly what the comment there says in words, that callers asking for either language get the same items. I considered a shared static list that both getters return, but it would change behaviour: today every read yields new ItemCatalogo objects in a new List, so a caller may alter what it receives without affecting anyone else. Delegating to the other getter keeps that, because catalogo still runs its initializer each time it is read.

The second step is a small private static method, ItemMismoTexto, which takes an ID and one text and fills both Value and Description with it. The eleven regular entries use it. The entry with ID 0 stays as an explicit object initializer, because it is the one exception: its Value is "0" while its Description is "Sismo". Pushing it through the same method would turn its Value into "Sismo", and adding an optional argument for a single entry would hide the very irregularity a reader ought to notice.

Two entries show the effect. For ID 9, both present lists create an item with Value "Inundación" and Description "Inundación"; under the new lines ItemMismoTexto(9, "Inundación") sets the same two properties from its one argument, and catalogo_en gives an equal item because it reads catalogo. For ID 0, both getters give Value "0" and Description "Sismo" now, and they still do so afterwards, since that entry keeps its own initializer.

The program asks this catalogue for its items through GetInfo and GetInfoValue, passing an integer, and those calls need no change. Both properties keep their names and their ICollection type, and the object behind them is still a List with the entries in the same order. I type the helper's first parameter as int, which is probably the type of the ID property, given the plain literals assigned to it and the integer values callers pass; the build settles that at once. The texts go across letter for letter, "Marea Conzumel" included, because a Value may well be compared or kept somewhere else and a spelling change is a separate decision.

The comments have to follow. The header says that both getters build a new list and that the two lists hold the same content; the outcome remains true, but it should now say that the list is written once and that the English getter hands it on. The warning about repeating changes in the other list loses its subject and goes. The remark that IDs are contiguous from 0 still holds, as no entry moves.

A test should pin down that both getters return twelve items with IDs 0 to 11 in order, that ID 0 has Value "0" and Description "Sismo", and that Value equals Description for every other ID. It should also compare the two getters item by item, and check that two successive reads return different list instances, so that nobody later introduces sharing by accident. If real English names are ever wanted, catalogo_en is the one place that has to stop delegating.

@@ -1,8 +1,8 @@
 /*
  * Supplies a twelve-entry hazard list with IDs 0 to 11, each carrying both Value and Description,
  * through catalogo and catalogo_en. Unlike the other option lists it has no placeholder entry: ID
- * 0 is a real item. Both getters build a new list on every read, and the two lists hold the same
- * IDs and the same Spanish text.
+ * 0 is a real item. The entries are written once, in catalogo; catalogo_en returns that list, so
+ * both give the same IDs and the same Spanish text. Every read of either builds a new list.
  */
 using System.Collections.Generic;
 
@@ -10,6 +10,12 @@
 {
     public class TB_Cat_Temporalidades : CatalogoNorroRo
     {
+        // Builds an entry whose Value and Description are the same text.
+        private static ItemCatalogo ItemMismoTexto(int id, string texto)
+        {
+            return new ItemCatalogo() { ID = id, Value = texto, Description = texto };
+        }
+
         public override ICollection<ItemCatalogo> catalogo
         {
             get
@@ -20,17 +26,17 @@
                 var resultado = new List<ItemCatalogo>()
                 {
                     new ItemCatalogo() { ID = 0, Value = "0", Description = "Sismo" },
-                    new ItemCatalogo() { ID = 1, Value = "Viento", Description = "Viento" },
-                    new ItemCatalogo() { ID = 2, Value = "Marea Golfo", Description = "Marea Golfo" },
-                    new ItemCatalogo() { ID = 3, Value = "Marea Pacífico", Description = "Marea Pacífico" },
-                    new ItemCatalogo() { ID = 4, Value = "Marea Conzumel", Description = "Marea Conzumel" },
-                    new ItemCatalogo() { ID = 5, Value = "Marea Isla Mujeres", Description = "Marea Isla Mujeres" },
-                    new ItemCatalogo() { ID = 6, Value = "Marea Holbox", Description = "Marea Holbox" },
-                    new ItemCatalogo() { ID = 7, Value = "Marea Isla del Carmen", Description = "Marea Isla del Carmen" },
-                    new ItemCatalogo() { ID = 8, Value = "Marea Isla Madre", Description = "Marea Isla Madre" },
-                    new ItemCatalogo() { ID = 9, Value = "Inundación", Description = "Inundación" },
-                    new ItemCatalogo() { ID = 10, Value = "Granizo", Description = "Granizo" },
-                    new ItemCatalogo() { ID = 11, Value = "Tsunami", Description = "Tsunami" },
+                    ItemMismoTexto(1, "Viento"),
+                    ItemMismoTexto(2, "Marea Golfo"),
+                    ItemMismoTexto(3, "Marea Pacífico"),
+                    ItemMismoTexto(4, "Marea Conzumel"),
+                    ItemMismoTexto(5, "Marea Isla Mujeres"),
+                    ItemMismoTexto(6, "Marea Holbox"),
+                    ItemMismoTexto(7, "Marea Isla del Carmen"),
+                    ItemMismoTexto(8, "Marea Isla Madre"),
+                    ItemMismoTexto(9, "Inundación"),
+                    ItemMismoTexto(10, "Granizo"),
+                    ItemMismoTexto(11, "Tsunami"),
                 };
                 // Count is 12, and IDs are contiguous from 0, so an ID equals the entry's position
                 // in enumeration order.
@@ -42,26 +48,9 @@
         {
             get
             {
-                // Entries repeat the Spanish list one for one, including the Spanish text, so
-                // callers asking for either language get the same items.
-                var resultado = new List<ItemCatalogo>()
-                {
-                    new ItemCatalogo() { ID = 0, Value = "0", Description = "Sismo" },
-                    new ItemCatalogo() { ID = 1, Value = "Viento", Description = "Viento" },
-                    new ItemCatalogo() { ID = 2, Value = "Marea Golfo", Description = "Marea Golfo" },
-                    new ItemCatalogo() { ID = 3, Value = "Marea Pacífico", Description = "Marea Pacífico" },
-                    new ItemCatalogo() { ID = 4, Value = "Marea Conzumel", Description = "Marea Conzumel" },
-                    new ItemCatalogo() { ID = 5, Value = "Marea Isla Mujeres", Description = "Marea Isla Mujeres" },
-                    new ItemCatalogo() { ID = 6, Value = "Marea Holbox", Description = "Marea Holbox" },
-                    new ItemCatalogo() { ID = 7, Value = "Marea Isla del Carmen", Description = "Marea Isla del Carmen" },
-                    new ItemCatalogo() { ID = 8, Value = "Marea Isla Madre", Description = "Marea Isla Madre" },
-                    new ItemCatalogo() { ID = 9, Value = "Inundación", Description = "Inundación" },
-                    new ItemCatalogo() { ID = 10, Value = "Granizo", Description = "Granizo" },
-                    new ItemCatalogo() { ID = 11, Value = "Tsunami", Description = "Tsunami" },
-                };
-                // A change to either list has to be repeated in the other for the two to stay
-                // equal.
-                return resultado;
+                // Hands on the Spanish list, newly built by that getter, so callers asking for
+                // either language get the same items.
+                return catalogo;
             }
         }
     }
